A failing Airbnb price update must not cost other listings theirs. Today the nightly run stops at the first listing that fails. An accommodation linked to several Airbnb listings also always updates the same one, so the others keep stale prices. After a single change, a deleted accommodation can even be picked to represent its listing.

Every listing concerned should get its own update under its own identifier and setting, nightly and after a change, represented by an accommodation that still exists. A run with failures must still end in an error: the original one for a single failure, a combined one for several.

Both handlers aim to update each Airbnb listing once, through one accommodation chosen for it, masters first and then the lowest ID. The two do this separately and differently, and neither hands the listing itself on. Both call UpdatePrices with an accommodation ID, a period and a full-update flag. The identifier that led to that accommodation is dropped at the call, and UpdatePrices has to find one again from the accommodation's own settings.

That second lookup is where listings get lost. UpdatePrices takes the first Airbnb setting with a non-blank identifier. When an accommodation has one such setting, that is the right one. When it has two, the answer is the same whichever listing the caller had in mind. The nightly handler groups by identifier, so it clearly expects to visit each listing, yet the visit for the second one turns into another visit to the first.

Take accommodation 12, not a master and not sharing its listings, with identifiers "A1" and "B2", where the "A1" setting comes first. Under the present lines the nightly run forms two groups, picks 12 for both and calls UpdatePrices twice with identical arguments. Both calls resolve to "A1", and "B2" is never touched. Under the new lines the calls carry "A1" and "B2", and each finds the setting with exactly that identifier. The header comment says the listing's surcharge is applied, so the surcharge now also comes from the matching setting.

The single-change handler loses listings in a slightly different way. It collects all identifiers of the changed accommodation, gathers every accommodation sharing any of them, and then picks a single accommodation out of the whole set. With two identifiers only one update goes out, even when the two listings have different groups behind them. Choosing per identifier, as the nightly handler does, is the behaviour I want in both places.

The handlers also disagree about deleted accommodations. The nightly one loads only those where IsDeleted is null, while the single-change one has no such condition. Suppose master 7 is deleted and accommodation 9 shares its listing. A change to 9 makes the present code choose 7, which probably ends in no useful update, whereas the nightly run chooses 9. With a shared selection both choose 9. It also removes the chance of acc being null when acc.ID is read, because a listing with no remaining accommodation is simply left out.

The other weakness is the nightly loop itself. Each update is awaited in turn, and the catch block in UpdatePrices publishes a failed event and rethrows. Nothing in the loop stops that exception, so it leaves the handler. With five listings and a failure on the second, listings three to five are not attempted, and if the second fails every night they are starved every night. One bad listing should cost one update.

I considered dropping the rethrow in UpdatePrices, since the failed event already records the outcome. That would make a broken run look successful to whoever awaits the handler, and a single change that fails today surfaces its exception. So the rethrow stays, and a new UpdateListings method catches around each call, logs the identifier with the exception, remembers it and moves on. Because the catch surrounds the whole call, anything UpdatePrices throws counts as that listing's failure.

What is thrown at the end needs care. If exactly one listing failed, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace. A change that concerns one listing therefore fails with the exception it fails with now. If several failed, no single one is representative, so an AggregateException carries them all. In the five-listing example with two failures its message begins "Airbnb price update failed for 2 of 5 listings." A caller that catches a specific exception type from the nightly run would notice that difference.

For the selection I add FindListings, which returns pairs of identifier and accommodation ID. It takes an optional list of identifiers: the single-change handler passes those of the changed accommodation, and the nightly one passes nothing and gets all. Keeping two copies of the selection would be less movement now, but the missing deletion check shows how the copies drift. The pair is a small private class, because an anonymous type cannot cross a method boundary in a usable way.

I keep the nightly property of not querying per listing. FindListings runs one query for the links and one for the accommodations, whatever the number of listings. The second is restricted to accommodations that the selected settings refer to, so a single change does not load the whole accommodation table. The grouping and the ordering by IsMaster and then ID happen in memory, as in the nightly loop today. An empty identifier still does not count as a listing, and that rule now covers single changes as well.

The match in UpdatePrices is an exact string comparison. That is safe because the identifier comes from the group key, and the chosen accommodation belongs to that group through a setting with the same value. If the setting changes between the selection and the update, the lookup finds nothing and the existing null check handles it. That is better than falling back to another identifier, which would bring back the silent mix-up. The blank check stays in place beside the comparison.

The nightly period is worked out once, before the loop, instead of for every listing. It is still today up to the day before the same date two years later, so a run on 10 March 2025 covers up to 9 March 2027. A run that crosses midnight now keeps one end date for all listings, which seems the more sensible reading of a single run.

There are two limits I accept. The listings share one unit of work, so if saving something fails for one listing, that state may trouble the next; it would then be recorded as another failure and not hidden. The failed event also carries the accommodation ID and not the listing, so an accommodation with two listings can produce one success and one failure under the same ID. The log line with the identifier tells them apart. Whether consumers of the event mind still has to be checked, but extending the event would reach beyond this handler. The container resolves this class through its two IHandleAsync interfaces, and both Handle signatures stay as they are, so the registrations keep working.

Tests should pin down the loop and the selection separately. For the loop: three listings where the second throws, expecting the third to be sent and the original exception to come out, then two throwing, expecting an AggregateException with both inside. For the selection: one accommodation with two identifiers gets two updates with different identifiers, in both handlers; a deleted master gives way to a live member of its group; and a listing whose accommodations are all deleted causes neither an update nor an error.

@@ -1,8 +1,10 @@
 /*
  * Pushes accommodation prices to Airbnb, either for one changed period or nightly for every
- * listing. Both handlers choose one accommodation per Airbnb listing identifier, masters first and
- * then the lowest ID, and pass it to UpdatePrices. That method checks that Airbnb is configured
- * and moves the period start forward to today. It fetches free periods with prices through the
+ * listing. FindListings chooses one accommodation per Airbnb listing identifier, masters first and
+ * then the lowest ID, leaving deleted ones out. UpdateListings passes each listing to UpdatePrices,
+ * goes on when one fails, and throws after the last one. UpdatePrices checks that Airbnb is
+ * configured, takes the setting with the listing's identifier and moves the period start forward
+ * to today. It fetches free periods with prices through the
  * dispatcher, adds back discounts that are not allowed, applies the listing's surcharge, and sends
  * the list through AirbnbController. A refreshed token is saved to the settings row and committed.
  * The outcome is published as a PriceSyncCompleted event, and a failure is also rethrown.
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Garrofen.Business.Handlers
@@ -51,23 +54,16 @@
             _logger.Info("UpdatePriceAirbnbRequestHandler", message);
             // Collects the Airbnb listing identifiers set on the changed accommodation. If it has
             // none, nothing is sent.
-            var identifier = _unitOfWork.AccommodatieChannelSetting.FindWhere(a => a.AccommodatieID == message.UpdateChannel.AccommodationId && a.ChannelType == (int)ChannelType.Airbnb).Select(a => a.ChannelAccommodatieIdentifier);
-            if (!identifier.Any())
-            {
-                return;
-            }
-
-            // Finds every accommodation that shares one of those identifiers, so a change to any
-            // member of a group updates the listing through the one accommodation chosen for the
-            // group.
-            var accIds = _unitOfWork.AccommodatieChannelSetting.FindWhere(a => identifier.Contains(a.ChannelAccommodatieIdentifier) && a.ChannelType == (int)ChannelType.Airbnb).Select(a => a.AccommodatieID);
-
-            //because we update the complete group, get first accommodation from a sorted list with Arrangementen first, so we know we get the correct api details.
-            var acc = _unitOfWork.Accommodatie.AsNoTracking().OrderByDescending(a => a.IsMaster).ThenBy(a => a.ID).Where(a => accIds.Contains(a.ID)).FirstOrDefault();
-
-            // A full price update type requests a full update; any other type sends only the changed
-            // period.
-            await UpdatePrices(acc.ID, message.UpdateChannel.From, message.UpdateChannel.Until, message.UpdateChannel.UpdateType == UpdateType.PricesFull);
+            var identifiers = _unitOfWork.AccommodatieChannelSetting.FindWhere(a => a.AccommodatieID == message.UpdateChannel.AccommodationId && a.ChannelType == (int)ChannelType.Airbnb).Select(a => a.ChannelAccommodatieIdentifier).ToList();
+            if (!identifiers.Any())
+            {
+                return;
+            }
+
+            // A change to any member of a group updates each of its listings through the one
+            // accommodation chosen for that listing. A full price update type requests a full
+            // update; any other type sends only the changed period.
+            await UpdateListings(FindListings(identifiers), message.UpdateChannel.From, message.UpdateChannel.Until, message.UpdateChannel.UpdateType == UpdateType.PricesFull);
         }
 
         /// <summary>
@@ -77,27 +73,85 @@
         public async Task Handle(UpdatePricesNightlyAirbnbRequest message)
         {
             _logger.Info("UpdatePricesNightlyAirbnbRequest", message);
+            // The range runs from today to the day before the same date two years later, and is
+            // the same for every listing in the run.
+            var today = DateTime.Now.Date;
+            await UpdateListings(FindListings(), today, today.AddYears(2).AddDays(-1), true);
+        }
+
+        /// <summary>
+        /// One Airbnb listing and the accommodation that is used to update it.
+        /// </summary>
+        private class AirbnbListing
+        {
+            public string Identifier { get; set; }
+            public int AccommodationId { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the Airbnb listings with the given identifiers, or all of them when identifiers is
+        /// null, and chooses one accommodation for each.
+        /// </summary>
+        private List<AirbnbListing> FindListings(List<string> identifiers = null)
+        {
             // Only Airbnb settings with a non-empty identifier count as listings.
-            var listings = _unitOfWork.AccommodatieChannelSetting.AsNoTracking()
-                .Where(a => a.ChannelType == (int)ChannelType.Airbnb && a.ChannelAccommodatieIdentifier != null && a.ChannelAccommodatieIdentifier != "")
-                .Select(a => new { a.ChannelAccommodatieIdentifier, a.AccommodatieID }).ToList();
-            // Non-deleted accommodations are loaded into memory once, so the loop below does not
-            // query per listing.
-            var accommodations = _unitOfWork.Accommodatie.AsNoTracking().Where(a => a.IsDeleted == null).Select(a => new { a.ID, a.IsMaster }).ToList();
-            // Grouping by identifier sends each listing once, even when several accommodations
+            var settings = _unitOfWork.AccommodatieChannelSetting.FindWhere(a => a.ChannelType == (int)ChannelType.Airbnb)
+                .Where(a => a.ChannelAccommodatieIdentifier != null && a.ChannelAccommodatieIdentifier != "");
+            if (identifiers != null)
+            {
+                settings = settings.Where(a => identifiers.Contains(a.ChannelAccommodatieIdentifier));
+            }
+            var links = settings.Select(a => new { a.ChannelAccommodatieIdentifier, a.AccommodatieID }).ToList();
+
+            // Linked, non-deleted accommodations are loaded into memory once, so the loop below
+            // does not query per listing.
+            var accIds = settings.Select(a => a.AccommodatieID);
+            var accommodations = _unitOfWork.Accommodatie.AsNoTracking().Where(a => a.IsDeleted == null && accIds.Contains(a.ID)).Select(a => new { a.ID, a.IsMaster }).ToList();
+
+            var listings = new List<AirbnbListing>();
+            // Grouping by identifier returns each listing once, even when several accommodations
             // point to it.
-            foreach (var listing in listings.GroupBy(l => l.ChannelAccommodatieIdentifier))
+            foreach (var link in links.GroupBy(l => l.ChannelAccommodatieIdentifier))
             {
                 // Prefers a master, then the lowest ID. If every linked accommodation is deleted,
                 // acc is null and the listing is skipped.
-                var acc = accommodations.Where(a => listing.Any(l => l.AccommodatieID == a.ID)).OrderByDescending(a => a.IsMaster).ThenBy(a => a.ID).FirstOrDefault();
+                var acc = accommodations.Where(a => link.Any(l => l.AccommodatieID == a.ID)).OrderByDescending(a => a.IsMaster).ThenBy(a => a.ID).FirstOrDefault();
                 if (acc != null)
                 {
-                    // Each update is awaited in turn, and UpdatePrices rethrows failures, so one
-                    // failing listing stops the listings after it. The range runs from today to
-                    // the day before the same date two years later.
-                    await UpdatePrices(acc.ID, DateTime.Now.Date, DateTime.Now.AddYears(2).AddDays(-1).Date, true);
-                }
+                    listings.Add(new AirbnbListing { Identifier = link.Key, AccommodationId = acc.ID });
+                }
+            }
+            return listings;
+        }
+
+        /// <summary>
+        /// Updates the listings in turn. A failing listing does not stop the ones after it; the
+        /// failures are thrown once every listing has been tried.
+        /// </summary>
+        private async Task UpdateListings(List<AirbnbListing> listings, DateTime from, DateTime until, bool fullUpdate)
+        {
+            var failures = new List<Exception>();
+            foreach (var listing in listings)
+            {
+                try
+                {
+                    await UpdatePrices(listing.AccommodationId, listing.Identifier, from, until, fullUpdate);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Airbnb price update failed for listing " + listing.Identifier, ex);
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own exception type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Airbnb price update failed for " + failures.Count + " of " + listings.Count + " listings.", failures);
             }
         }
 
@@ -125,9 +179,10 @@
 
         /// <summary>
         /// The order is: guard checks, period clamp, price fetch, surcharge, then send. Returning
-        /// early skips the send and publishes no event.
-        /// </summary>
-        private async Task UpdatePrices(int accommodation, DateTime from, DateTime until, bool fullUpdate)
+        /// early skips the send and publishes no event. The identifier tells which of the
+        /// accommodation's Airbnb listings is updated.
+        /// </summary>
+        private async Task UpdatePrices(int accommodation, string identifier, DateTime from, DateTime until, bool fullUpdate)
         {
             // if airbnb is active
             if (!_unitOfWork.AccommodatieChannelSetting.AsNoTracking().Any(x => x.ChannelType == (int)ChannelType.Airbnb))
@@ -145,8 +200,9 @@
                 return;
             }
 
-            //we use accommodation id that has a setting.
-            var setting = acc.AccommodatieChannelSettings.Where((s) => s.ChannelType == (int)ChannelType.Airbnb && !string.IsNullOrWhiteSpace(s.ChannelAccommodatieIdentifier)).FirstOrDefault();
+            //we use the setting of the listing being updated, an accommodation can have more than one.
+            var setting = acc.AccommodatieChannelSettings.Where((s) => s.ChannelType == (int)ChannelType.Airbnb && !string.IsNullOrWhiteSpace(s.ChannelAccommodatieIdentifier)
+                && s.ChannelAccommodatieIdentifier == identifier).FirstOrDefault();
             // The update needs a setting with an Airbnb identifier, because that identifier tells
             // Airbnb which listing to change.
             if (setting == null)
@@ -263,8 +319,8 @@
             }
             catch (Exception ex)
             {
-                // The failure event carries the exception message. The rethrow then lets the
-                // caller see the error as well.
+                // The failure event carries the exception message. The rethrow then lets
+                // UpdateListings record the error and go on with the next listing.
                 _eventPublisher.Add(PriceSyncCompleted.CreateFailed(acc.ID, (int)ChannelType.Airbnb, ex.Message));
                 throw;
             }
